Loading an image-like track tail from bytes overwrites its timing statistics one value at a time. If the data is cut short among the five fixed values, the load throws, but the tail already holds some new values next to old ones, and a caller that catches the error is left with a mixture that describes no real track. A load that fails should leave all three statistics and both gap counters as they were. The order of those values in the byte form should also be defined in one spot, not in two distant methods. The byte format, equality and hash codes must not change.

The present FromBinary assigns each value to its field as soon as the reader returns it: frameSyncLengthInSeconds, then framesPerSecond, then frameGapsPerSecond, then the two integers longestFrameGap and totalFrameGaps. Nothing holds the values back until the set is complete. Any read that throws therefore leaves the earlier assignments in place, and the later fields keep whatever they had before the call.

That matters because the five values are only meaningful together. The longest gap, the total of gaps and the gaps per second are all statements about the same track. A tail whose longest gap comes from one recording and whose total comes from another is not a damaged copy of either; it is a plausible looking description of a track that does not exist, and nothing on the object marks it as such.

A concrete case shows it. Say a tail holds a LongestFrameGap of 2 and a TotalFrameGaps of 9, and it is given data with three complete statistics and a longest gap of 30, but the last four bytes are missing. Under the present lines the three statistics are replaced, longestFrameGap becomes 30, and the next ReadInt32 throws EndOfStreamException. The tail now reports 30 and 9, with the statistics of the new data. Under the new lines the same exception comes out of the same read, and the tail still reports 2 and 9 with its old statistics.

The smallest cure would be five local variables in FromBinary, followed by five assignments. It would fix the failure, but it would add yet another list of the same five names. The list already appears in the field declarations, the writes, the reads, the comparison and the hash, and the comment above the writes warns that their order must match the reads exactly, because the values carry no tags on the wire. I would rather answer that warning in the structure than add to the number of places that must agree.

So I group the five values in a private nested struct, FixedFields, and let the tail hold a single field of that type. Reading produces a whole FixedFields value, and storing it is one assignment. The reading and writing code sit directly next to each other inside the struct, so anyone who touches the order sees both halves at once. The name follows the wording already used in the comment after the writes, which speaks of the fixed fields and the optional fields that follow them.

A struct fits better than a class here. A new tail gets a zeroed FixedFields without any constructor work, which gives the same starting values as five separate fields would have. There is also no null to consider and no shared instance between two tails. Assigning a struct copies its fields, and that is precisely the replacement I want at the end of a successful load.

Another route would be to load into a second ImageLikeTrackTail and copy it over. I decide against that because the optional block is read through optionalFields.ReadFieldsOf with the target tail as an argument, and whatever it stores would then land on the temporary object. Carrying those values across would need something from the descriptor that I do not want to assume. Passing this, as today, keeps that call exactly as it is.

The position of the assignment needs some care. I store the new fixed values only after ReadFieldsOf has returned, not just after the fifth read. If the optional block turns out to be malformed and that call throws, the fixed values are then also still the old ones. The optional reader has probably no interest in the fixed values while it runs, since its job is the block that follows them, so the later assignment should be harmless to it.

I do not claim more than that for the optional values themselves. If ReadFieldsOf stores one optional value and fails on the next, the first probably stays on the tail, just as it does now. Undoing that would be the descriptor's business, and the aim here is limited to the three statistics and the two counters. Data that ends right after the fifth value is still accepted, because the call that treats end of stream as the end of the list stays in place, and I keep the comment that says so, worded for the new grouping.

The byte form stays identical. WriteTo writes the sync length, the frames per second, the gaps per second, the longest gap and the total in the same sequence and through the same Write calls as before, and ReadFrom takes them back in that sequence. Tails saved earlier load as they did, and tails written from now on can be read by code that expects the old layout. The optional fields still come after the fixed ones.

The properties keep their names, types and accessors, and each getter and setter simply reaches into fixedFields. Because fixedFields is an ordinary, writable field and not a property, setting a member such as this.fixedFields.LongestFrameGap changes the stored struct and not a copy. That is the usual trap with mutable structs in C#, and it is the reason why I neither mark the field readonly nor hide it behind an accessor.

Equality and hashing move their five-part lists into the struct as well, so that all the lists of fixed values live together. The comparison uses the same == tests in the same order before it asks the descriptor about the optional fields. The hash remains an XOR of the same parts, and the grouping does not affect an XOR. With a longest gap of 30 and a total of 9, the counters contribute 23 in both forms, so hash values do not move.

A caller can notice one thing only: after a failed load, the fixed values are the previous ones and not a partial set. The exception still comes from the same reader calls, and I neither catch nor wrap it. Code that looks at half-loaded values after an error would see a difference, but that seems an unlikely thing to rely on, and it is the behaviour I set out to end.

A test should fill a tail, keep its ToBinary result, and call FromBinary with shortened copies of another tail's bytes, cutting inside the last integer, between the two integers and inside the first statistic. Each call should throw, and every property should then equal its earlier value. A second test should pin the layout by comparing bytes with a stored sample, load data that ends right after the total, and check that a full round trip gives an equal tail with an equal hash code.

@@ -18,11 +18,59 @@
 	{
 		private static readonly OptionalFieldsDescriptor<ImageLikeTrackTail> optionalFields;
 
-		private StatisticalValue frameSyncLengthInSeconds;
-		private StatisticalValue framesPerSecond;
-		private StatisticalValue frameGapsPerSecond;
-		private int longestFrameGap;
-		private int totalFrameGaps;
+		private FixedFields fixedFields;
+
+		// The five values that every tail carries. They are grouped so that FromBinary can read a
+		// complete set before it replaces the current one.
+		private struct FixedFields
+		{
+			public StatisticalValue FrameSyncLengthInSeconds;
+			public StatisticalValue FramesPerSecond;
+			public StatisticalValue FrameGapsPerSecond;
+			public int LongestFrameGap;
+			public int TotalFrameGaps;
+
+			// ReadFrom and WriteTo must use exactly the same order, because these five values carry
+			// no tags on the wire.
+			public static FixedFields ReadFrom(BinaryReader reader)
+			{
+				var fields = new FixedFields ();
+				fields.FrameSyncLengthInSeconds = reader.ReadStatisticalValue ();
+				fields.FramesPerSecond = reader.ReadStatisticalValue ();
+				fields.FrameGapsPerSecond = reader.ReadStatisticalValue ();
+				fields.LongestFrameGap = reader.ReadInt32 ();
+				fields.TotalFrameGaps = reader.ReadInt32 ();
+				return fields;
+			}
+
+			public void WriteTo(BinaryWriter writer)
+			{
+				writer.Write (this.FrameSyncLengthInSeconds);
+				writer.Write (this.FramesPerSecond);
+				writer.Write (this.FrameGapsPerSecond);
+				writer.Write (this.LongestFrameGap);
+				writer.Write (this.TotalFrameGaps);
+			}
+
+			public bool ValuesAreEqual(FixedFields other)
+			{
+				return this.FrameSyncLengthInSeconds == other.FrameSyncLengthInSeconds &&
+							this.FramesPerSecond == other.FramesPerSecond &&
+							this.FrameGapsPerSecond == other.FrameGapsPerSecond &&
+							this.LongestFrameGap == other.LongestFrameGap &&
+							this.TotalFrameGaps == other.TotalFrameGaps;
+			}
+
+			public int GetHashCodeOfValues()
+			{
+				// The counters are used directly as their own hash values.
+				return this.FrameSyncLengthInSeconds.GetHashCode () ^
+							this.FramesPerSecond.GetHashCode () ^
+							this.FrameGapsPerSecond.GetHashCode () ^
+							this.LongestFrameGap ^
+							this.TotalFrameGaps;
+			}
+		}
 
 		static ImageLikeTrackTail()
 		{
@@ -33,11 +81,11 @@
 		{ 
 			get 
 			{ 
-				return this.frameSyncLengthInSeconds; 
+				return this.fixedFields.FrameSyncLengthInSeconds; 
 			} 
 			set 
 			{ 
-				this.frameSyncLengthInSeconds = value; 
+				this.fixedFields.FrameSyncLengthInSeconds = value; 
 			} 
 		}
 
@@ -45,11 +93,11 @@
 		{ 
 			get 
 			{ 
-				return this.framesPerSecond; 
+				return this.fixedFields.FramesPerSecond; 
 			} 
 			set 
 			{ 
-				this.framesPerSecond = value; 
+				this.fixedFields.FramesPerSecond = value; 
 				 
 			} 
 		}
@@ -58,11 +106,11 @@
 		{ 
 			get 
 			{ 
-				return this.frameGapsPerSecond; 
+				return this.fixedFields.FrameGapsPerSecond; 
 			} 
 			set 
 			{ 
-				this.frameGapsPerSecond = value; 
+				this.fixedFields.FrameGapsPerSecond = value; 
 				 
 			} 
 		}
@@ -71,11 +119,11 @@
 		{ 
 			get 
 			{ 
-				return this.longestFrameGap; 
+				return this.fixedFields.LongestFrameGap; 
 			} 
 			set 
 			{ 
-				this.longestFrameGap = value; 
+				this.fixedFields.LongestFrameGap = value; 
 			} 
 		}
 
@@ -83,11 +131,11 @@
 		{ 
 			get 
 			{ 
-				return this.totalFrameGaps; 
+				return this.fixedFields.TotalFrameGaps; 
 			} 
 			set 
 			{ 
-				this.totalFrameGaps = value; 
+				this.fixedFields.TotalFrameGaps = value; 
 			} 
 		}
 
@@ -97,13 +145,7 @@
 			{
 				using (var writer = new BinaryWriter (stream))
 				{
-					// This order must match the read order in FromBinary exactly, because these
-					// five values carry no tags on the wire.
-					writer.Write (this.frameSyncLengthInSeconds);
-					writer.Write (this.framesPerSecond);
-					writer.Write (this.frameGapsPerSecond);
-					writer.Write (this.longestFrameGap);
-					writer.Write (this.totalFrameGaps);
+					this.fixedFields.WriteTo (writer);
 
 					// The optional fields follow the fixed fields, and their list ends with a zero
 					// id.
@@ -120,15 +162,15 @@
 			{
 				using (var reader = new BinaryReader (stream))
 				{
-					this.frameSyncLengthInSeconds = reader.ReadStatisticalValue ();
-					this.framesPerSecond = reader.ReadStatisticalValue ();
-					this.frameGapsPerSecond = reader.ReadStatisticalValue ();
-					this.longestFrameGap = reader.ReadInt32 ();
-					this.totalFrameGaps = reader.ReadInt32 ();
+					// The new values are kept aside until everything has been read, so a read that
+					// throws leaves the fixed fields of this tail as they were.
+					var newFields = FixedFields.ReadFrom (reader);
 
-					// Data that ends right after totalFrameGaps is accepted, because ReadFieldsOf
+					// Data that ends right after the fixed fields is accepted, because ReadFieldsOf
 					// treats end of stream as the end of the list.
 					optionalFields.ReadFieldsOf (this, reader);
+
+					this.fixedFields = newFields;
 				}
 			}
 		}
@@ -140,23 +182,14 @@
 			if (object.ReferenceEquals (other, null))
 				return false;
 
-			return this.frameSyncLengthInSeconds == other.frameSyncLengthInSeconds &&
-						this.framesPerSecond == other.framesPerSecond &&
-						this.frameGapsPerSecond == other.frameGapsPerSecond &&
-						this.longestFrameGap == other.longestFrameGap &&
-						this.totalFrameGaps == other.totalFrameGaps &&
+			return this.fixedFields.ValuesAreEqual (other.fixedFields) &&
 						optionalFields.FieldsValuesAreEqual (this, other);
 		}
 
 		public override int GetHashCode()
 		{
-			// Each part is combined with XOR. The counters are used directly as their own hash
-			// values.
-			return this.frameSyncLengthInSeconds.GetHashCode () ^ 
-						this.framesPerSecond.GetHashCode () ^
-						this.frameGapsPerSecond.GetHashCode () ^
-						this.longestFrameGap ^
-						this.totalFrameGaps ^
+			// Each part is combined with XOR.
+			return this.fixedFields.GetHashCodeOfValues () ^
 						optionalFields.GetHashCodeOfFieldsValues (this);
 		}
 	}
